A command can carry several workspace menu attributes, each naming a menu group and a weight, but adapting it to a context-menu item keeps only the first and silently ignores the rest. A command meant for two groups can therefore only be offered in one of them.

We want a way to get one menu item for every group a command is assigned to, each with its own weight and group weight. A group named twice should yield one item, with the first assignment winning. A command without any assignment is still rejected, and adapting a single command works exactly as today.

The constructor reads all workspace menu attributes from the command's runtime type and then calls First() three times: for the weight, for the group name and for the name from which the group weight is derived. The comment above those lines says so openly. Any further attribute is read and then dropped, with no error and no way for a caller to reach it. The limit sits in that selection and not in the attributes, since the code already expects that several can be present.

Take a command with two attributes, first "InfoGroup" with weight 10, then "ToolsGroup" with weight 20. Today the only obtainable item has group "InfoGroup", weight 10 and group weight 200. Through the new CreateForAllGroups the same command gives two items: that one, and a second with group "ToolsGroup", weight 20 and group weight 400, because any name outside the four known ones falls to the default. A command with a single attribute gives a list with one item, equal in its values to what the constructor produces.

One item holds one group, one weight and one group weight, so the natural shape is several items and not one item with several groups. Turning ContextMenuGroup into a collection would change a property that carries inherited documentation and so probably belongs to the interface, which would disturb everything that consumes menu items. A static factory that returns a list leaves the item itself alone, and each element can be handled like any other.

I also consider a constructor that takes a group name. It would make the caller know the groups beforehand, which is the very information the attributes hold, and it would need a rule for a null name, which the weight mapping explicitly accepts as a possible value. Selecting by position avoids both questions. I keep that position in a private constructor, so nobody outside has to reason about attribute order or pass an index that does not exist.

The existing public constructor has to keep its signature and its result, because the functional scope utility builds items with it from a single user-defined command. It now forwards to the private constructor with position 0. ElementAt(0) on a sequence already known to be non-empty gives the same attribute as First(), so the weight, group and group weight are unchanged there. The check that throws an ArgumentException for a command without attributes stays ahead of the selection, so that case never reaches ElementAt.

The factory leans on that check. It builds the first item through the public constructor, so a command without attributes fails with the same exception and does not quietly come back as an empty list. Then it walks the remaining positions. If an attribute names a group that is already in the list, its item is skipped, because otherwise the same command would stand twice in one group. With "InfoGroup" at weight 10 and again at weight 30, only the item with weight 10 is returned. Two attributes without a group name compare as equal too, and collapse into one.

All items of one command share the same Name and DisplayName. Whether some consumer looks menu items up by name alone still has to be checked before a caller switches to the factory; until then nothing changes in any menu. The file's introductory comment should mention the new possibility, and the comment about only the first attribute counting has to go, since it no longer holds in general.

Tests should pin down the two-group case with both weights and group weights, the order of the items, the repeated group with the first weight winning, and the exception for a command without attributes. One more test should confirm that the public constructor still picks the first attribute when several are present.

@@ -2,7 +2,8 @@
  * Wraps a view-model command as a context-menu command item. The name is copied from the command,
  * and menu placement, required access kind and creatable entity types are read from attributes on
  * the command's type. Every property is set once in the constructor and has a private setter, so
- * the values stay fixed after construction.
+ * the values stay fixed after construction. One item stands for one menu group; a command that is
+ * assigned to several groups can be adapted to one item per group.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 
         /// <inheritdoc/>
         public WorkspaceMenuCommandItemAdapter(IViewModelCommand adaptee)
+            : this(adaptee, 0)
+        {
+        }
+
+        /// <summary>
+        /// Adapts the command with the menu placement found at the given position among its
+        /// workspace menu attributes.
+        /// </summary>
+        private WorkspaceMenuCommandItemAdapter(IViewModelCommand adaptee, int placementIndex)
         {
             // The attributes are read from the runtime type of the adaptee, which is the same type
             // that supplies the creating types further down.
@@ -60,12 +70,13 @@
             this.Name = adaptee.Name;
             // The display name is the command name itself; no separate label is looked up here.
             this.DisplayName = adaptee.Name;
-            // When several attributes are present, only the first supplies the weight and the
-            // group.
-            this.ContextMenuWeight = workspaceMenuCommandAttributes.First().CommandWeight;
-            this.ContextMenuGroup = workspaceMenuCommandAttributes.First().GroupName;
+            // The weight and the group always come from the same attribute. The public constructor
+            // selects the first one.
+            var placement = workspaceMenuCommandAttributes.ElementAt(placementIndex);
+            this.ContextMenuWeight = placement.CommandWeight;
+            this.ContextMenuGroup = placement.GroupName;
             // The group weight is derived from the group name, so "InfoGroup" gives 200.
-            this.ContextMenuGroupWeight = this.GetWorkspaceMenuGroupWeight(workspaceMenuCommandAttributes.First().GroupName);
+            this.ContextMenuGroupWeight = this.GetWorkspaceMenuGroupWeight(placement.GroupName);
             this.RequiredAccessKind = CommandRequiredAccessRightAttribute.GetRequiredAccessKind(adaptee);
             // Every command adapted by this class is reported as a top-level command.
             this.IsTopLevelCommand = true;
@@ -77,6 +88,27 @@
                 this.CreatingTypes.Add(new CommandCreatingType
                                            { EntityTypeFullName = commandCreatingType.EntityTypeFullName, StereoTypeName = commandCreatingType.StereoTypeName });
             }
+        }
+
+        /// <summary>
+        /// Creates one item for each menu group the command is assigned to, in the order of its
+        /// attributes. When several attributes name the same group, the first of them is used.
+        /// </summary>
+        public static IList<WorkspaceMenuCommandItemAdapter> CreateForAllGroups(IViewModelCommand adaptee)
+        {
+            // The constructor throws for a command without attributes, so the list is never empty.
+            var items = new List<WorkspaceMenuCommandItemAdapter> { new WorkspaceMenuCommandItemAdapter(adaptee) };
+            var placementCount = WorkspaceMenuCommandAttribute.GetFromType(adaptee.GetType()).Count();
+            for (var placementIndex = 1; placementIndex < placementCount; placementIndex++)
+            {
+                var item = new WorkspaceMenuCommandItemAdapter(adaptee, placementIndex);
+                if (!items.Any(existing => existing.ContextMenuGroup == item.ContextMenuGroup))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
